The bracket view can only scroll to the first unplayed match or, when none is left, to the last slot of the current round. A screen that wants to show another round, such as the final during the quarterfinals or the sixteenths afterwards, cannot ask for it. Please add a public `ScrollToRound` that takes a `TournamentPhase`, brings that round into view and returns whether the bracket has such a round. A pending setup scroll must not override the choice, and any new scroll should replace one still moving. Existing scroll calls should keep their destinations.

The bracket has one idea of where to look. As the header comment says, scrolling finds the slot holding the first unplayed match, or the last slot of the current round when there is none. Both answers come from tournament progress, and neither can be steered by a caller. TournamentBracketSceneManager calls `ScrollToFirstUnplayedMatch` with true after `InitBracket` and with false after `ReloadBracket`, so a screen can pick when to scroll but not where. A player who wants to look ahead to the final has to drag there by hand.

The missing piece is small, because the slots are already grouped by round. `GetLastMatchBracketByCurrentStage` switches on the phase of the current stage and picks the last entry of the matching array. What I need is the same mapping from phase to array, but for a phase that the caller supplies. I pull that mapping into `GetRoundMatches`, so there is one place that says which slots belong to which round, and let both the old fallback and the new entry point read it.

The fallback must keep its result. Today the `default` branch covers the sixteenths and every phase without a case, returning the last entry of `_oneSixteenMatches`. For a round jump that catch-all is wrong: asking for a phase the bracket does not draw should not quietly land on the sixteenths. So `GetRoundMatches` gives `OneSixteenth` its own case and returns null for anything else, while the fallback applies `?? _oneSixteenMatches` to keep its lenient behaviour. The summary above that method talks about phases that are not listed, including `OneSixteenth`, so it needs rewording.

Within the chosen round I have to decide which slot to aim at. The midpoint of the whole round is tempting, but it only works if a round is laid out as a single column; if the bracket is split into two halves, the midpoint of every round is roughly the same spot. Always using the first slot is safe but ignores useful information. I settle on the slot of the first unplayed match when it belongs to the requested round, and the first slot of the round otherwise. That stays consistent with the view's existing habit and needs no assumption about layout.

Take a tournament in the quarterfinals where the first unplayed match sits in `_quarterFinalMatches[2]`. Under the present code the only scroll available goes to that slot, whichever round the caller has in mind. With the new method, `ScrollToRound(TournamentPhase.Quarterfinals)` also targets `_quarterFinalMatches[2]`, `ScrollToRound(TournamentPhase.Final)` targets `_finalMatches[0]`, and `ScrollToRound(TournamentPhase.OneEight)` targets `_oneEightMatches[0]`. All three return true. The existing call still asks for the first unplayed match and behaves as before.

Looking ahead brings one trap. A round that has not been reached may hold slots filled from template matches, or slots nobody has filled yet, and those probably have a null `MatchSaved`. The search inside the round therefore checks `MatchSaved` before comparing `MatchId`. If nothing matches, or if no unplayed match remains at all, the target falls back to index 0, which only needs a transform and so works for an unfilled slot too.

I want the method to report failure rather than throw. When the phase has no array, or the array is empty in a particular scene, it returns false before touching anything, including the pending scroll. That lets a caller with a row of round buttons disable the ones that do nothing, and it keeps a bad request from cancelling a scroll that is still wanted.

The setup path matters as well. With `fromInit` true the scroll runs through a coroutine that waits for end of frame and then 0.1 seconds, and the handle returned by `StartCoroutine` is thrown away. A screen that opens the bracket and immediately asks for the final would see the delayed scroll fire afterwards and pull the view back to the first unplayed match. I keep the handle in `_delayedScroll` and stop it when a round is chosen. Stopping a coroutine that has already finished is harmless, so the field does not need clearing at the end of the routine. I leave the ordinary scroll from cancelling it, since both head for the first unplayed match anyway.

The other conflict is between moves. Each snap starts a half-second tween of `anchoredPosition` and turns inertia back on when it completes, with no reference kept. If one move starts at 0 seconds and another at 0.2, both write the same property until 0.5, at which point the first handler sets `inertia` to true while the second still has 0.2 seconds to go. Tapping through rounds makes that overlap ordinary rather than rare.

So I hold the running tween in `_scrollTween` and destroy it just before starting the next. In the same example the first move stops at 0.2, the second runs alone to 0.7, and inertia comes back only then. There is no gap in which inertia stays off for good, because the replacement starts straight after the old tween goes. I destroy that specific tween instead of everything animating the content, so any other animation on it is left alone. This applies to existing callers too: an overlapping scroll now takes over cleanly, with its destination unchanged.

I assign the result of `Go.to` first and attach the completion handler in a separate statement. The field then has the tween's own type and does not depend on what the handler setter returns. The property, duration and target position passed to the tween stay as they are.

A test should pin the target choice: the unplayed match's slot when it lies in the requested round, the first slot when it does not, and the first slot again when every match is played. It should check that an unsupported phase returns false and leaves the view in place. Two timing cases are worth having: a round chosen right after `ScrollToFirstUnplayedMatch(true)` must still be in view once the delay passes, and a second jump during the first must end on the second target with inertia restored only at the end. The current-round fallback should still give the last sixteenth slot for a phase outside the bracket.

@@ -6,7 +6,8 @@
  * this manager, and RealoadMatches raises MatchesReload with the changed matches before scrolling
  * again. Scrolling finds the slot holding the first unplayed match, or the last slot of the
  * current round when there is none, and moves the content there after the scroll rect resets its
- * zoom.
+ * zoom. ScrollToRound does the same for a round picked by the caller: it goes to the first
+ * unplayed match when that round holds it, and to the first slot of the round otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         [SerializeField] private PinchableScrollRect _scrollRect;
         [SerializeField] private Transform _contentMaskTransform;
         [SerializeField] private GameObject _content;
+
+        // Last delayed setup scroll and last content move; either may already have finished.
+        private Coroutine _delayedScroll;
+        private GoTween _scrollTween;
         
         [CoreInject] private AssetBundleManager _assetBundleManager;
         /// <summary>
@@ -244,8 +249,39 @@
             
             // During setup the scroll waits for end of frame and then 0.1 seconds before reading
             // positions. Otherwise it runs at once.
-            if (fromInit) StartCoroutine(ScrollToMatchWaitForFrame(matchSaved));
+            if (fromInit) _delayedScroll = StartCoroutine(ScrollToMatchWaitForFrame(matchSaved));
             else ScrollToMatch(matchSaved);
+        }
+
+        /// <summary>
+        /// Scrolls to the given knockout round, whatever the current stage is. Returns false and
+        /// leaves the view alone when the bracket has no slots for that phase.
+        /// </summary>
+        public bool ScrollToRound(TournamentPhase phase)
+        {
+            var roundMatches = GetRoundMatches(phase);
+            if (roundMatches == null || roundMatches.Length == 0) return false;
+
+            // A setup scroll that is still waiting would move the view away from the chosen round.
+            if (_delayedScroll != null)
+            {
+                StopCoroutine(_delayedScroll);
+                _delayedScroll = null;
+            }
+
+            TournamentBracketMatch targetMatch = null;
+            var firstUnplayed = TournamentManager.GetFirstUnplayedMatch(-1);
+            if (firstUnplayed != null)
+            {
+                // Slots of a round that is not reached yet may carry no saved match.
+                targetMatch = roundMatches.FirstOrDefault(x => x.MatchSaved != null &&
+                                                               x.MatchSaved.MatchId == firstUnplayed.MatchId);
+            }
+
+            if (targetMatch == null) targetMatch = roundMatches[0];
+
+            SnapTo(targetMatch.transform as RectTransform);
+            return true;
         }
 
         private IEnumerator ScrollToMatchWaitForFrame(TournamentMatchDaySaved matchSaved)
@@ -257,29 +293,41 @@
         
         /// <summary>
         /// Used only when there is no unplayed match and returns the last slot of the current
-        /// round's array. Any phase not listed, including OneSixteenth, falls to the last of
+        /// round's array. A phase without slots of its own falls to the last of
         /// _oneSixteenMatches.
         /// </summary>
         private TournamentBracketMatch GetLastMatchBracketByCurrentStage()
         {
             var currentStage = TournamentManager.TournamentSaved.GetCurrentStage();
             var currentStageInfo = TournamentManager.TournamentData.GetStageById(currentStage.StageId);
-            switch (currentStageInfo.Phase)
+            var roundMatches = GetRoundMatches(currentStageInfo.Phase) ?? _oneSixteenMatches;
+            return roundMatches[roundMatches.Length - 1];
+        }
+
+        /// <summary>
+        /// Slots of the given round, or null when the bracket does not show that phase.
+        /// </summary>
+        private TournamentBracketMatch[] GetRoundMatches(TournamentPhase phase)
+        {
+            switch (phase)
             {
                 case TournamentPhase.Final:
-                    return _finalMatches[_finalMatches.Length - 1];
+                    return _finalMatches;
                 
                 case TournamentPhase.Semifinals:
-                    return _semiFinalMatches[_semiFinalMatches.Length - 1];
+                    return _semiFinalMatches;
                 
                 case TournamentPhase.Quarterfinals:
-                    return _quarterFinalMatches[_quarterFinalMatches.Length - 1];
+                    return _quarterFinalMatches;
                 
                 case TournamentPhase.OneEight:
-                    return _oneEightMatches[_oneEightMatches.Length - 1];
+                    return _oneEightMatches;
+                
+                case TournamentPhase.OneSixteenth:
+                    return _oneSixteenMatches;
                 
                 default:
-                    return _oneSixteenMatches[_oneSixteenMatches.Length - 1];
+                    return null;
             }
         }
 
@@ -369,11 +417,14 @@
                 // finalPos and is turned back on only in the completion handler.
                 _scrollRect.inertia = false;
                 
-                Go.to(contentRect, 0.5f, new GoTweenConfig().vector2Prop("anchoredPosition", finalPos))
-                    .setOnCompleteHandler(tween =>
-                    {
-                        _scrollRect.inertia = true;
-                    });
+                // A move still under way would write the same property, and its handler would turn
+                // inertia on too early.
+                _scrollTween?.destroy();
+                _scrollTween = Go.to(contentRect, 0.5f, new GoTweenConfig().vector2Prop("anchoredPosition", finalPos));
+                _scrollTween.setOnCompleteHandler(tween =>
+                {
+                    _scrollRect.inertia = true;
+                });
             });
         }
 
